When a client has just been created and the form returns to an activity linked to an order, service call, sample or requisition, the ribbon caption stays blank; only transactions are identified. Show the linked record's kind and reference there, in the user's language, so users know what the activity concerns.

For a linked activity, the present code writes the barStaticTransaction caption only when currentType is 1, and the comment in that branch says outright that the other types leave it empty. Yet the reference is already in hand: the order branch puts NoCommande into ActiviteEnCours.ReferenceTransaction and copies it to referenceCommande, and then nothing displays it. The gap is therefore purely one of display, and no further lookup is needed.

I prefer to build the caption once, after the chain of type branches, rather than in each branch. Those branches are mostly about finding a reference, and repeating the assignment five times would scatter the wording. A switch on currentType picks a label for types 2 to 6, in English or French through Langue.IsAnglais(), and one assignment joins it to the reference with " #". Type 1 gets no label in that switch, so its own caption is not overwritten. The comment in the type 1 branch becomes false and has to say where the other captions now come from.

Take a French session and an order whose NoCommande is "C1042": today the caption is empty, and afterwards it reads "Commande #C1042", or "Order #C1042" in English. A service call with reference "318" likewise goes from an empty caption to "Appel de service #318". If an order has no number, a bare "Commande #" would be worse than nothing, so I only set the caption when the reference is neither null nor empty. A type outside 2 to 6 gets no label, and the new code leaves the caption alone.

A test should pin down each of the five types in both languages, the order without a number, and the fact that a transaction keeps its caption. It still has to be checked that no other part of the form reads a blank caption as meaning that the activity is not a transaction; referenceTransaction is probably what such code relies on. Callers only construct the form with a module, a client number or an online order, in some cases an activity category, and an action to take after saving, so nothing changes for them.

@@ -95,8 +95,8 @@
                 {
                     if (currentType == 1)
                     {
-                        // Only the transaction type (1) fills barStaticTransaction's caption. For
-                        // the other types it stays empty, as it was cleared above.
+                        // The transaction type (1) fills barStaticTransaction's caption here. The
+                        // captions of the other linked types are set after these branches.
                         ActiviteEnCours.ReferenceTransaction = Convert.ToString(Entites.Singleton.GetInstance.GetDatabase.GetFacturation
                         .GetReferenceParTransac(ActiviteEnCours.IdTypeActivite));
                         referenceTransaction = Convert.ToInt32(ActiviteEnCours.ReferenceTransaction);
@@ -121,6 +121,22 @@
                         ActiviteEnCours.ReferenceTransaction = Entites.Singleton.GetInstance.GetDatabase.GetCommande.GetCommandeParId(ActiviteEnCours.IdTypeActivite).NoCommande;
                         referenceCommande = ActiviteEnCours.ReferenceTransaction;
                     }
+
+                    // Types 2 to 6 show the kind of linked record followed by its reference. The
+                    // caption is left alone when there is no reference to show.
+                    string libelleReference = "";
+                    switch (currentType)
+                    {
+                        case 2: libelleReference = Langue.IsAnglais() ? "Service call" : "Appel de service"; break;
+                        case 3: libelleReference = Langue.IsAnglais() ? "Sample" : "Échantillon"; break;
+                        case 4: libelleReference = Langue.IsAnglais() ? "Requisition" : "Réquisition"; break;
+                        case 5: libelleReference = Langue.IsAnglais() ? "Order" : "Commande"; break;
+                        case 6: libelleReference = Langue.IsAnglais() ? "Supplier requisition" : "Réquisition fournisseur"; break;
+                    }
+                    if (libelleReference != "" && !string.IsNullOrEmpty(ActiviteEnCours.ReferenceTransaction))
+                    {
+                        barStaticTransaction.Caption = libelleReference + " #" + ActiviteEnCours.ReferenceTransaction;
+                    }
                 }
                 else
                 {
